Two helpers tests use to read the game's state can fail in misleading ways. If the host prints no " = " for a member (a wrong path, or a member the scene doesn't have), the reader still returns a clipped piece of the host's reply. The test then fails on a value the game never showed. Reading a component's serialized field misses private fields declared on a base class and fails with a bare null reference. Both should find what is there and, when something is missing, fail with a message that names it.

`Shown` sends "show " plus the path to the host and keeps whatever follows the first " = ". It never checks that " = " is there. When it is missing, `IndexOf` returns -1 and `Substring(-1 + 3)` drops the first two characters of the host's reply. A reply like "not found" comes back as "t found". An assertion such as the level-number check then reports that "t found" differs from "Level 1". That looks like a game bug, not a wrong path. The helper's own comment says it returns what the host shows for a member, and in this case the host showed nothing of the kind.

`Field<T>` looks the name up with `GetField` on the owner's runtime type, using Instance, NonPublic and Public. Reflection does not return private fields declared on a base class this way. A serialized private field that a component inherits is not found, `GetField` returns null, and the `GetValue` call throws a NullReferenceException. The exception names neither the type nor the field. The same bare failure happens when the name is simply misspelled.

I want one lookup that walks from the type up through `BaseType` and asks each level with DeclaredOnly plus Public and NonPublic. The first match wins, so a field the type declares itself still shadows one on a base class, as it does today. If no level has the field, the lookup throws `MissingFieldException(type.FullName, name)`, which is in System and whose message names both the type and the field.

`Boot` reaches `MNPopup`'s static "shown" list through the same kind of `GetField` call. I route it through the same lookup with BindingFlags.Static. For that field the result is unchanged: `MNPopup` declares it, so the first level finds it. The only difference is the clearer message if that field ever goes away. I considered adding `using System.Reflection;`, but the file writes `System.Reflection.BindingFlags` out in full, so I keep that style. The lookup is a private static method at the end of the class and is not part of the surface tests call.

In `Field<T>` I keep the `(T)value` cast so callers get exactly what they get today. That includes a list of strings for the wardrobe's "itemsInWardrobe". I put an `is T` check in front of the cast. A non-null value of the wrong type then throws an InvalidCastException that names the field, its owner's type and both types, rather than the runtime's generic cast message. A null value still goes straight to the cast, so reference-type fields that are null come back as null, as before.

In `Shown` I take the index once. If it is negative, or if the host returned null, it throws an InvalidOperationException carrying the command and the host's reply. Otherwise it returns `Substring(at + 3).Trim('"')`, exactly what it returns now. A reply of `LevelItem.LevelNumberText = "Level 1"` still yields "Level 1". A followers reply ending in `= "480"` still yields "480". A value that itself contains " = " is still cut at the first occurrence, as today. I leave the check for the Main scene in `Boot` alone. Some tests may deliberately boot into a state that never reaches Main, and turning that into a failure would change what those callers get.

A test for this should pin down three things. A private field declared on a base class of a component can be read through `Field`. A misspelled field name fails with a message containing both the type's full name and the name asked for. `Shown` on a path the host cannot resolve throws and does not return a fragment.

@@ -16,7 +16,7 @@
         Directory.CreateDirectory(dataDir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
         PlayerLoop.Reset();
-        ((IList)typeof(MNPopup).GetField("shown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+        ((IList)FindField(typeof(MNPopup), "shown", System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
         InitializationManager.EncounteredNetworkError = false;
         Scenes.Register();
         Commands.Boot();
@@ -39,16 +39,25 @@
 
     public static PlayerData Player => Get<PlayerData>();
 
-    /// <summary>What the host shows for a member (the part after " = ", without quotes).</summary>
+    /// <summary>What the host shows for a member (the part after " = ", without quotes). Throws with the
+    /// host's answer when it shows no value, so a wrong path does not read as a wrong value.</summary>
     public static string Shown(string path)
     {
         var line = Do("show " + path);
-        return line.Substring(line.IndexOf(" = ") + 3).Trim('"');
+        var at = line == null ? -1 : line.IndexOf(" = ");
+        if (at < 0) throw new InvalidOperationException("show " + path + " gave no value: " + (line ?? "(nothing)"));
+        return line.Substring(at + 3).Trim('"');
     }
 
-    /// <summary>A serialized field of a component, as the scene holds it.</summary>
-    public static T Field<T>(object owner, string name) =>
-        (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(owner);
+    /// <summary>A serialized field of a component, as the scene holds it, including one declared private
+    /// on a base class.</summary>
+    public static T Field<T>(object owner, string name)
+    {
+        var value = FindField(owner.GetType(), name, System.Reflection.BindingFlags.Instance).GetValue(owner);
+        if (value != null && !(value is T))
+            throw new InvalidCastException(owner.GetType().FullName + "." + name + " holds " + value.GetType().FullName + ", not " + typeof(T).FullName);
+        return (T)value;
+    }
 
     /// <summary>Past the tutorial, as its skip does once the character is made.</summary>
     public static void SkipTutorial()
@@ -57,4 +66,17 @@
         Get<TutorialService>().SkipAllTutorials();
         Wait(1f);
     }
+
+    /// <summary>A field of a type or of any type it derives from, public or not; fails naming the type and
+    /// the field when none of them declares it.</summary>
+    static System.Reflection.FieldInfo FindField(Type type, string name, System.Reflection.BindingFlags kind)
+    {
+        var flags = kind | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, flags);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(type.FullName, name);
+    }
 }
